The client info editor changes the validation check's links as soon as an item is toggled, and nothing remembers how things stood when the item was loaded. After a few clicks the user can no longer tell which items they switched, nor go back without recalling the earlier state.

Each item should tell bound views whether its use differs from what it was at load, with change notification alongside the existing one for IsUsed, and offer a bindable command that puts that use back, link included. The existing toggle and IsUsed must keep behaving as they do.

The constructor asks the link whether its references contain the item and puts the answer straight into IsUsed. That is the only moment the starting state is known. IsUsed is then overwritten by the first toggle, and since the toggle also calls AddReference or RemoveRepository on the link at once, neither the view model nor the link still holds the earlier answer. The need comes from there: the information exists once and is thrown away.

The loss matters because an instance receives a link that it shares with the rest of the program. The editor code builds one of these view models per item over the InfosClientDatasLinks of a validation check, so a list of them is edited side by side. Someone who clicks through several entries has already altered the check and has only memory to rely on for undoing it.

So I keep the constructor's answer in a readonly field, _initialIsUsed, and seed IsUsed from that field. The link is still read once there, and IsUsed starts with the same value as today. Making the field readonly states the rule plainly: the reference point is the moment of construction and does not drift. If an editor wants a new reference point, building fresh view models gives it one.

On top of that field, IsUseModified simply compares _isUsed with _initialIsUsed. I prefer computing it to storing a second flag, because a stored flag would have to be updated wherever IsUsed changes and could disagree with it. A boolean that differs from a fixed boolean has only one possible meaning here, so toggling twice naturally reports unmodified again, which a "was touched" flag would get wrong.

Bound views need to hear about it. The IsUsed setter already returns early when the value is equal, so the code after that check runs only on a real change, and every real change of IsUsed flips the comparison. Raising PropertyChanged for IsUseModified right after the one for IsUsed is therefore exact, never redundant. A subscriber that counts events regardless of name will see two per change instead of one; one that looks at the property name gets the same IsUsed notification as before.

For going back I add CommandRestoreUse, built lazily like CommandUseInfoClient so its handler is attached once. The toggle and the restore both need to set IsUsed and bring the link into line, so that work moves into a private ApplyUse that takes the wanted state. The toggle passes the opposite of what the link currently contains, and the restore passes _initialIsUsed. Keeping two copies of the add and remove branches would invite them to diverge.

ApplyUse keeps the present order: it reads the link first, assigns IsUsed, then calls RemoveRepository or AddReference. Handlers of PropertyChanged thus still run before the link is altered, as they do now. The one new element is the return when the link already has the wanted state. The toggle can never hit it in ordinary use, since it asks for the opposite, but the restore can, and without it a restore on an untouched item would add a second reference or remove one that is absent.

I considered making the IsUsed setter itself write to the link, which would let a restore be a plain assignment. I decide against it. A check box bound two-way to IsUsed that also fires CommandUseInfoClient is a likely arrangement, and there the setter would add the reference and the command would then find it and remove it. Today that arrangement works because the command looks at the link and not at _isUsed, and I want that to remain true.

Take an item that is not referenced at load. Today IsUsed is false; one toggle makes it true and calls AddReference, and nothing records that it used to be false. With the new lines _initialIsUsed is false, the toggle gives IsUsed true and IsUseModified true, and CommandRestoreUse sets IsUsed to false, finds the item in the link and calls RemoveRepository. IsUseModified is false again. An item that starts referenced goes the other way round: after a toggle has removed it, restoring calls AddReference.

The link can also change from elsewhere. IsUsed does not follow such a change now and will not afterwards, so IsUseModified describes the state this view model shows, not a fresh reading of the link. The restore is sturdier: if the item began as used and something else dropped it, IsUsed is still true and IsUseModified false, yet running the command finds the link without the item and adds it back. One limit is that a re-added reference probably lands at the end of the link's references, so its position is not promised, only its membership.

No XAML has to change for existing screens to work, because the constructor, Name, Value, IsUsed and CommandUseInfoClient keep their signatures. The views that want to show the marker or a restore button still have to bind to the new members. The command stays executable at all times, and a view can bind its button's enabled state or visibility to IsUseModified. The header comment gains a few lines so that it describes the new pair.

Tests should pin both starting states. For each, one toggle must report modified, and either a second toggle or a restore must report unmodified with the link's membership as it began. A restore on an untouched item must leave the link alone and raise nothing. A toggle should raise IsUsed and then IsUseModified, once each. Finally, assigning IsUsed directly must still leave the link untouched, and a restore after that must only reset the flag.

@@ -3,6 +3,8 @@
  * IsUsed flag telling whether the item is among a shared multiple link's references. The
  * constructor seeds IsUsed from the link. CommandUseInfoClient toggles that membership, adding or
  * removing the item and updating IsUsed, which raises PropertyChanged so bound views refresh.
+ * The use found at construction is remembered: IsUseModified tells whether IsUsed differs from
+ * it, and CommandRestoreUse brings both IsUsed and the link back to it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -14,7 +16,10 @@
     public class InfosClientDataViewModel : INotifyPropertyChanged
     {
         public const string IsUsedPropertyName = "IsUsed";
+        public const string IsUseModifiedPropertyName = "IsUseModified";
         private bool _isUsed;
+        private readonly bool _initialIsUsed;
+        private WpfCommand _commandRestoreUse;
         private WpfCommand _commandUseInfoClient;
 
         public InfosClientDataViewModel(InfosClientData infoClientData,
@@ -23,7 +28,9 @@
             InfosClientData = infoClientData;
             InfoClientDatasLinks = infoClientDatasLinks;
             // Initial state mirrors the link, so an item already referenced starts as used.
-            IsUsed = InfoClientDatasLinks.References.Contains(InfosClientData);
+            // That state is also kept as the one CommandRestoreUse goes back to.
+            _initialIsUsed = InfoClientDatasLinks.References.Contains(InfosClientData);
+            IsUsed = _initialIsUsed;
         }
         private InfosClientData InfosClientData { get; set; }
         private ConceptMultipleLink<InfosClientData> InfoClientDatasLinks { get; set; }
@@ -55,10 +62,20 @@
                     return;
                 _isUsed = value;
                 DoPropertyChanged(IsUsedPropertyName);
+                // The initial use is fixed, so every change of IsUsed also flips IsUseModified.
+                DoPropertyChanged(IsUseModifiedPropertyName);
             }
         }
         #endregion
         
+        #region public IsUseModified
+        public bool IsUseModified
+        {
+            // Computed rather than stored, so toggling twice reads as unmodified again.
+            get { return _isUsed != _initialIsUsed; }
+        }
+        #endregion
+
         #region CommandUseInfoClient
         public WpfCommand CommandUseInfoClient
         {
@@ -74,20 +91,43 @@
                             // The toggle checks the link's actual references rather than _isUsed.
                             // If the link changed elsewhere, the command still follows its current
                             // contents.
-                            if (InfoClientDatasLinks.References.Contains(InfosClientData))
-                            {
-                                IsUsed = false;
-                                InfoClientDatasLinks.RemoveRepository(InfosClientData);
-                            }
-                            else
-                            {
-                                IsUsed = true;
-                                InfoClientDatasLinks.AddReference(InfosClientData);
-                            }
+                            ApplyUse(!InfoClientDatasLinks.References.Contains(InfosClientData));
                         };
                 }
                 return _commandUseInfoClient;
             }
+        }
+        #endregion
+
+        #region CommandRestoreUse
+        public WpfCommand CommandRestoreUse
+        {
+            get
+            {
+                // Created lazily once, for the same reason as CommandUseInfoClient.
+                if (_commandRestoreUse == null)
+                {
+                    _commandRestoreUse = new WpfCommand();
+                    _commandRestoreUse.Executed += (sender, e) => ApplyUse(_initialIsUsed);
+                }
+                return _commandRestoreUse;
+            }
+        }
+        #endregion
+
+        #region private ApplyUse
+        private void ApplyUse(bool use)
+        {
+            bool isReferenced = InfoClientDatasLinks.References.Contains(InfosClientData);
+            IsUsed = use;
+            // A restore may find the link already in the wanted state. Adding or removing again
+            // would then alter references that are already right.
+            if (isReferenced == use)
+                return;
+            if (use)
+                InfoClientDatasLinks.AddReference(InfosClientData);
+            else
+                InfoClientDatasLinks.RemoveRepository(InfosClientData);
         }
         #endregion
 
